Showing a preview on a reward box currently overwrites the reward the box already holds. The main icon and the item stats switch to the previewed reward, and hiding the preview only hides the preview object, so the box goes back to idle still displaying something it was never given. A preview should be temporary: it appears on the preview icon and in the stats, while the main icon is left alone. Once it is hidden, the stats and preview icon should match the box's own reward again, or be empty if it has none. Players must be able to trust what a box shows.

The fault starts in ShowPreview. With a reward, it activates the preview object and then calls PlayIcon, and PlayIcon does not distinguish between the two icons: for every reward type it sets rewardItem first and then, if there is one, rewardItemPreview. The comment in ShowPreview even says so, noting that showing a preview replaces the main icon with the preview reward too. So a call meant to show something briefly rewrites the box's permanent face.

The other half of the fault is in how a preview ends. With null, ShowPreview only deactivates the preview object. Neither the main icon nor the stat panel is touched, and the box keeps no record of what it was showing before. Default relies on exactly that call before playing its idle clip, so a previewed box goes idle wearing the wrong reward.

A concrete case makes it plain. Say a box is opened with Gold and a Count of 500, then previews an Item whose Value is 1201, then gets Default. Today Open calls rewardItem.SetData with Gold and 500. The preview then calls rewardItem.SetData with Item and 1201 and, if that reports success, scriptItemStat.SetData with 1201 and 0. Default hides the preview object and nothing else, so the main icon still shows item 1201 and its stats remain up, although the box holds 500 gold.

With the new lines the same sequence leaves rewardItem alone after Open. The preview sends Item and 1201 to rewardItemPreview only and fills the stat panel from it. When Default hides the preview, the stat panel is cleared and, since Gold is not an item, stays empty, while the preview icon is set back to Gold and 500. The main icon shows 500 gold from start to finish.

To get there the box has to know two things it does not know today: which reward is its own, and whether a preview is currently occupying the preview icon and stats. I add m_reward for the first and m_isPreviewing for the second. Intro, Open and End all hand the box a reward, so they go through SetReward, which records it and fills both icons as PlayIcon does now. ShowPreview never writes m_reward, and that is the separation that was missing.

I considered having ShowPreview remember the main icon's contents and put them back afterwards. That would still let the main icon change for the length of the preview, and it would mean reading state back out of UIObjectRewardItem, for which I see no call here. Leaving the main icon untouched is simpler: something never overwritten needs no restoring. Only the preview icon and the stat panel, which a preview really does borrow, have to be handed back.

I also considered making callers re-send the box's reward after each preview. That spreads the rule over every panel that drives a box, and the reward panel is not the only one that holds these boxes; the show case result panel keeps a list of them too. The box is the one place that sees both the reward and the preview, so the rule belongs here.

The flag matters because ShowPreview(null) is also called when no preview is up; Default and End do it every time. Without the flag, each such call would reset the stats and the preview icon of a box that was never previewed. RestoreReward therefore returns at once unless m_isPreviewing is set, and in that case ShowPreview(null) does only what it does today, which is hide the object. Repeating the null call after a preview is harmless for the same reason.

A box can also be previewed before it has ever been given a reward, or after Clear. There is then nothing to go back to, so RestoreReward clears the preview icon and PlayStat leaves the panel empty. The main icon keeps whatever it had before the preview. That is a visible difference from today, where the main icon would take the previewed reward, and it is what the request calls for. I still have to check that the ResultRewardShow clip presents the preview object rather than relying on the main icon; it probably does, given that the object is activated just before the clip plays.

Receiving a new reward mid-preview needs care as well. SetReward drops m_isPreviewing because both icons then carry the new reward, so a later null call has nothing to put back. It does not touch the preview object's active state, since PlayIcon does not do that today either. End hides the preview first and then sets its reward, so for a moment it may restore the earlier reward before replacing it; that happens within one call and the final state is right. Clear forgets both the reward and the preview, so nothing from a previous round can come back.

Splitting the icons also shapes PlayIcon. Its switch writes out each SetData call twice, once per icon, and adding a preview-only path on top would mean a third copy. What actually varies by type is just the int array: Count for Cash, Gold and HonorPoint, Value for Character and Item, Value then Count for CharacterSoul. I move that choice into GetIconData, and PlayIcon takes the target icon and applies it. A CharacterSoul reward with Value 7 and Count 30 still yields 7 and 30 in that order, and an unlisted type still clears the icon. Each call builds its own array, so the two icons never share one.

The stat panel keeps its rule: it shows only for an Item whose icon reports success. For the box's own reward that result still comes from the main icon. For a preview it now comes from the preview icon, because that is the only one being set. I expect both to answer the same for the same item, as they are the same type given the same arguments. On restore, the result also comes from the preview icon, with the box's own Value.

Callers need no changes. Intro, Open, End, Default and ShowPreview keep their signatures, and the reward panel, which opens a box with a null callback and then reads IsCharacter, sees the same flow. Boxes without a preview object still leave ShowPreview immediately, so they never set the flag and RestoreReward never reaches a missing preview icon.

A test should pin the gold and item sequence above, checking the main icon during the preview as well as after it. It should also cover the reverse, an item box previewing gold, where the item's own stats must come back once the preview is hidden. Beyond that I would want a preview on a box with no reward, ending with an empty preview icon and empty stats, and a new Intro in the middle of a preview, after which hiding must not bring back the earlier reward.

@@ -1,6 +1,8 @@
 /*
  * Drives one reward box in the reward pick. PanelPopupResultReward drives it through its public
- * calls, each of which sets the icons and plays one list animation. Open also opens a character or
+ * calls, most of which set the icons and play one list animation. A preview only borrows the
+ * preview icon and the stat panel; hiding it gives both back to the box's own reward, and the main
+ * icon is never changed by it. Open also opens a character or
  * soul scene popup for character rewards and records the IsOpen and IsCharacter state that the
  * parent reads. Taps on btnClick are passed to eventClick, which the parent sets to its own box
  * handler.
@@ -37,6 +39,15 @@
     /// </summary>
     private bool m_isOpen;
     /// <summary>
+    /// The box's own reward, set by Intro, Open and End. It is null before the first of them and
+    /// after Clear, and a preview never changes it.
+    /// </summary>
+    private CampaignReward m_reward;
+    /// <summary>
+    /// True while the preview icon and the stat panel show a previewed reward instead of m_reward.
+    /// </summary>
+    private bool m_isPreviewing;
+    /// <summary>
     /// Called with this box on each tap; the reward panel assigns it in its Awake.
     /// </summary>
     public Action<PanelPopupResultRewardBox> eventClick;
@@ -49,6 +60,9 @@
     }
     public void Clear()
     {
+        // Forgets the reward as well, so hiding a preview later cannot bring it back.
+        this.m_reward = null;
+        this.m_isPreviewing = false;
         this.rewardItem.Clear();
         if (this.rewardItemPreview != null)
         {
@@ -58,13 +72,13 @@
     }
     public void Intro(CampaignReward campaignReward)
     {
-        this.PlayIcon(campaignReward);
+        this.SetReward(campaignReward);
         this.PlayAnimation("ResultRewardListIntro");
         this.m_isOpen = false;
     }
     public void Open(CampaignReward campaignReward, Action onComplete = null)
     {
-        this.PlayIcon(campaignReward);
+        this.SetReward(campaignReward);
         // Reset before the type check, so non-character rewards report false even if an earlier
         // Open set it.
         this.m_isCharacter = false;
@@ -114,16 +128,17 @@
     }
     public void Default()
     {
-        // Hides the preview before returning to the idle clip.
+        // Hides the preview before returning to the idle clip, so the box idles with its own
+        // reward.
         this.ShowPreview(null);
         this.PlayAnimation("ResultRewardListDefault");
     }
     public void End(CampaignReward campaignReward)
     {
         this.ShowPreview(null);
-        // PlayIcon updates both the main and preview icons, while ShowPreview(null) keeps the
+        // SetReward updates both the main and preview icons, while ShowPreview(null) keeps the
         // preview object hidden.
-        this.PlayIcon(campaignReward);
+        this.SetReward(campaignReward);
         this.PlayAnimation("ResultRewardListEnd");
     }
     public void TouchReady()
@@ -141,14 +156,16 @@
         if (campaignReward != null)
         {
             this.rewardItemPreview.gameObject.SetActive(true);
-            // PlayIcon also sets the main icon, so showing a preview replaces the main icon with
-            // the preview reward too.
-            this.PlayIcon(campaignReward);
+            // Only the preview icon and the stat panel are borrowed; the main icon keeps the
+            // box's own reward.
+            this.m_isPreviewing = true;
+            this.PlayStat(campaignReward, this.PlayIcon(this.rewardItemPreview, campaignReward));
             this.PlayAnimation("ResultRewardShow");
         }
         else
         {
             this.rewardItemPreview.gameObject.SetActive(false);
+            this.RestoreReward();
         }
     }
     private void PlayAnimation(string animationName)
@@ -162,84 +179,85 @@
         this.animationObject.Stop();
         this.animationObject.Play(animationName);
     }
-    private void PlayIcon(CampaignReward campaignReward)
-    {
-        // The stat panel is cleared first, so it only shows for Item rewards whose SetData reports
+    private void SetReward(CampaignReward campaignReward)
+    {
+        // Both icons carry the box's own reward from here on, so a running preview is over.
+        this.m_reward = campaignReward;
+        this.m_isPreviewing = false;
+        bool isIconSet = this.PlayIcon(this.rewardItem, campaignReward);
+        if (this.rewardItemPreview != null)
+        {
+            this.PlayIcon(this.rewardItemPreview, campaignReward);
+        }
+        this.PlayStat(campaignReward, isIconSet);
+    }
+    private void RestoreReward()
+    {
+        // Without a preview there is nothing to give back, and the box stays as it is.
+        if (!this.m_isPreviewing)
+        {
+            return;
+        }
+        this.m_isPreviewing = false;
+        bool isIconSet = false;
+        if (this.m_reward != null)
+        {
+            isIconSet = this.PlayIcon(this.rewardItemPreview, this.m_reward);
+        }
+        else
+        {
+            this.rewardItemPreview.Clear();
+        }
+        this.PlayStat(this.m_reward, isIconSet);
+    }
+    private bool PlayIcon(UIObjectRewardItem icon, CampaignReward campaignReward)
+    {
+        // Unknown types have no icon data and clear the icon.
+        int[] iconData = PanelPopupResultRewardBox.GetIconData(campaignReward);
+        if (iconData == null)
+        {
+            icon.Clear();
+            return false;
+        }
+        return icon.SetData(campaignReward.Type, iconData);
+    }
+    private void PlayStat(CampaignReward campaignReward, bool isIconSet)
+    {
+        // The stat panel is cleared first, so it only shows for Item rewards whose icon reports
         // success.
         this.scriptItemStat.Clear();
-        // The data passed depends on the type: currencies pass Count, Character and Item pass
-        // Value, and CharacterSoul passes Value then Count. Unknown types clear both icons.
+        if (isIconSet && campaignReward.Type == eRewardType.Item)
+        {
+            this.scriptItemStat.SetData(campaignReward.Value, 0);
+        }
+    }
+    private static int[] GetIconData(CampaignReward campaignReward)
+    {
+        // The data depends on the type: currencies pass Count, Character and Item pass Value, and
+        // CharacterSoul passes Value then Count.
         switch (campaignReward.Type)
         {
         case eRewardType.Cash:
         case eRewardType.Gold:
         case eRewardType.HonorPoint:
-            this.rewardItem.SetData(campaignReward.Type, new int[]
+            return new int[]
             {
                 campaignReward.Count
-            });
-            if (this.rewardItemPreview != null)
-            {
-                this.rewardItemPreview.SetData(campaignReward.Type, new int[]
-                {
-                    campaignReward.Count
-                });
-            }
-            break;
+            };
         case eRewardType.Character:
-            this.rewardItem.SetData(campaignReward.Type, new int[]
+        case eRewardType.Item:
+            return new int[]
             {
                 campaignReward.Value
-            });
-            if (this.rewardItemPreview != null)
-            {
-                this.rewardItemPreview.SetData(campaignReward.Type, new int[]
-                {
-                    campaignReward.Value
-                });
-            }
-            break;
-        case eRewardType.Item:
-        {
-            bool flag = this.rewardItem.SetData(campaignReward.Type, new int[]
-            {
-                campaignReward.Value
-            });
-            if (this.rewardItemPreview != null)
-            {
-                this.rewardItemPreview.SetData(campaignReward.Type, new int[]
-                {
-                    campaignReward.Value
-                });
-            }
-            if (flag)
-            {
-                this.scriptItemStat.SetData(campaignReward.Value, 0);
-            }
-            break;
-        }
+            };
         case eRewardType.CharacterSoul:
-            this.rewardItem.SetData(campaignReward.Type, new int[]
+            return new int[]
             {
                 campaignReward.Value,
                 campaignReward.Count
-            });
-            if (this.rewardItemPreview != null)
-            {
-                this.rewardItemPreview.SetData(campaignReward.Type, new int[]
-                {
-                    campaignReward.Value,
-                    campaignReward.Count
-                });
-            }
-            break;
+            };
         default:
-            this.rewardItem.Clear();
-            if (this.rewardItemPreview != null)
-            {
-                this.rewardItemPreview.Clear();
-            }
-            break;
+            return null;
         }
     }
     private void OnClickFunction(GameObject go)
